A player who has already seen a video cinematic has to sit through every clip, because other scripts and UI buttons have no way to ask for the current clip to end early. Let them request a skip that moves on to the next clip, or finishes the sequence after the last one. One request must skip one clip only, including while that clip is still being prepared.

The play wait already has half of this feature. It polls `_cancelVideo` beside `_videoError` and `_videoDone`, so a true value there ends the wait for the clip. But the field is private and starts as false, and I take it that nothing in the class ever raises it, so the check is dormant. What is missing is a public way in, plus correct handling of the flag from one clip to the next.

The second part matters as much as the first. Before each `Prepare()` the code clears `_videoPrepared`, `_videoError` and `_videoDone`, but not `_cancelVideo`. If I only added a setter, a skip during the first of two clips would leave the flag true, and when the second clip reached the play wait its condition would be false at the first check. One press would throw away both clips. Clearing `_cancelVideo` with the other three gives each clip a fresh start: the flag is true while the first clip ends, false again before the second is prepared, and the second plays until it finishes, fails or is skipped itself.

A skip can also arrive while the clip is still preparing. I leave that wait as it is, ending on `_videoPrepared` or `_videoError`, rather than breaking out of it. Abandoning a preparation halfway risks its completion callback arriving late and being taken for the next clip's, and the wait is probably short. Instead, the test after it also looks at `_cancelVideo`. Take a request made during preparation that then succeeds: with the present test, `isPrepared` is true, so `Play()` is called on both the player and the audio source before the wait notices the flag. With the new test the clip never starts. The code after the play wait is probably the same clean-up that a finished clip goes through, so a skipped clip should need no handling of its own there; I still have to check that it stops the player and advances the index.

I prefer a public method, `SkipCurrentVideo`, over reading a key inside this component. The class would otherwise have to decide which input system and which button count as a skip, and that belongs to whoever owns the controls. A void method without parameters can be hooked straight to a button event or called from a script. It only raises the flag, so calling it while no clip is active does no harm: the value is cleared before the next clip is prepared. It does nothing for a sprite sequence, and its summary says so.

A test should use two clips and pin down three things: a skip during the first still lets the second play, a skip during preparation means that clip never starts, and a request made before the sequence begins skips nothing. Without any request the flag stays false, so both conditions that read it evaluate as they do today.

@@ -125,6 +125,10 @@
         /// its end frame (true).
         /// </summary>
         private bool _subtitleOn = false;
+        /// <summary>
+        /// Set by SkipCurrentVideo to end the current clip early. Cleared before each clip is
+        /// prepared, so that one request skips one clip only.
+        /// </summary>
         private bool _cancelVideo = false;
         #endregion
 
@@ -355,23 +359,24 @@
                         _videoPrepared = false;
                         _videoError = false;
                         _videoDone = false;
+                        _cancelVideo = false;
                         _videoPlayer.Prepare();
                         // Waits one frame at a time until preparation succeeds or an error is
-                        // reported. Only a prepared player is played, and otherwise the clip goes
-                        // straight to clean-up.
+                        // reported. Only a prepared player is played, and only if no skip was
+                        // requested in the meantime. Otherwise the clip goes straight to clean-up.
                         while (_videoPrepared == false && _videoError == false)
                         {
                             yield return null;
                         }
                         #endregion
-                        if (_videoPlayer.isPrepared)
+                        if (_videoPlayer.isPrepared && !_cancelVideo)
                         {
                             #region play
                             // Video player has prepared so PLAY THE VIDEO
                             _videoPlayer.Play();
                             _audioSource.Play();
 
-                            // video plays
+                            // video plays until it ends, fails or is skipped
                             while (!_cancelVideo && !_videoError && !_videoDone)
                             {
                                 yield return null;
@@ -494,6 +499,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the video clip that is playing or being prepared and moves on to the next one.
+        /// After the last clip the sequence finishes as if the clip had played to its end. Takes
+        /// no parameters so that it can be hooked directly to a button event. It has no effect on
+        /// a sprite sequence.
+        /// </summary>
+        public void SkipCurrentVideo()
+        {
+            // Only raises the flag that DoVideoSequence polls. A request made while no clip is
+            // active is dropped, because the flag is cleared before the next clip is prepared.
+            this._cancelVideo = true;
+        }
+
         public void EndSequence(Action onComplete)
         {
             // Activating the object lets the fade coroutine start even if the object had been
